When the dynamic list editor adds an element through its factory selection, the hosting view is never told. A window that wants to react to the new element, for example by moving focus to its editor or refreshing a summary, has to watch the list or the selection and guess what caused the change. The editor should announce each element it has just added, and stay silent when the user adds nothing.

Today `Add` casts `ConceptList` to `ConceptDynamicList` and hands the list, `AreFactoriesCategorized`, `InternalFactories`, the selection view size and `CanEdit` to `ConceptModelWpfUtils.AddInConceptDynamicList`. If that call returns a non-null element, the editor only calls `SelectItem(elem)`. A null result means nothing was added, and the selection stays as it was. The control keeps the fact that an element was just created to itself. A host only sees a selection change, and a selection change also happens when the user clicks an existing item.

I could expose a property that holds the last added element. That gives no notification, though, and it leaves a stale value behind. A plain CLR event would work, but this is a WPF control whose other extension points are dependency properties. So a routed event fits best. A bubbling `ItemAdded` event can be handled on the editor itself or further up in the window, and it can be wired from XAML like any other routed event. I register it with `EventManager.RegisterRoutedEvent` and `RoutingStrategy.Bubble`. Everything it needs already comes from `System.Windows`, so no new import is required.

The handler needs the element that was created. I add a small `ItemAddedEventArgs` deriving from `RoutedEventArgs` with an `Item` property, plus a matching handler delegate. Both are nested in the editor so the change stays inside this one control. `Item` is typed as `object` because `Add` holds the result only through `var`, and the editor never relies on a more specific type. `RaiseEvent` fills in `Source` with the editor, so handlers higher up can still tell which editor raised it.

The event is raised only inside the existing `elem != null` branch, after `SelectItem(elem)`. Handlers therefore see the new element already selected, and a cancelled factory selection raises nothing. Take an example: the user picks a factory and the call returns a new element. Today the only effect is that the element becomes selected. With the event, it is also selected, and `ItemAdded` fires once with `Item` set to that element. When the user closes the selection view without choosing, the call probably returns null. Both now and with the event, nothing happens. The `NotSupportedException` for other list types is thrown before anything is added, so no event fires there either. Code that sets `CanEdit` on the editor from outside is unaffected. The comment about a null result is widened to say that no event is raised in that case.

A test should add an element through a dynamic list and check three things. The event fires exactly once, `Item` is the same instance that becomes selected, and `Source` is the editor. A second case should make the add return nothing and check that no handler runs.

@@ -57,6 +57,31 @@
         }
 
         /// <summary>
+        /// Bubbling event raised after Add has put a new element into the list and selected it.
+        /// It is not raised when nothing was added.
+        /// </summary>
+        public static readonly RoutedEvent ItemAddedEvent = EventManager.RegisterRoutedEvent("ItemAdded", RoutingStrategy.Bubble, typeof(ItemAddedEventHandler), typeof(ConceptDynamicListEditor));
+
+        public event ItemAddedEventHandler ItemAdded
+        {
+            add { AddHandler(ItemAddedEvent, value); }
+            remove { RemoveHandler(ItemAddedEvent, value); }
+        }
+
+        public delegate void ItemAddedEventHandler(object sender, ItemAddedEventArgs e);
+
+        public class ItemAddedEventArgs : RoutedEventArgs
+        {
+            public ItemAddedEventArgs(RoutedEvent routedEvent, object item)
+                : base(routedEvent)
+            {
+                Item = item;
+            }
+
+            public object Item { get; private set; }
+        }
+
+        /// <summary>
         /// Points the default style key at this type, so the control uses its own template rather
         /// than the base editor's.
         /// </summary>
@@ -70,10 +95,14 @@
             var dynamicList = ConceptList as ConceptDynamicList;
             if (dynamicList != null)
             {
-                // A null result means nothing was added, so the current selection stays as it is.
+                // A null result means nothing was added, so the current selection stays as it is
+                // and ItemAdded is not raised.
                 var elem = ConceptModelWpfUtils.AddInConceptDynamicList(dynamicList, AreFactoriesCategorized, InternalFactories, SelectionViewWidth, SelectionViewHeight, CanEdit);
                 if (elem != null)
+                {
                     SelectItem(elem);
+                    RaiseEvent(new ItemAddedEventArgs(ItemAddedEvent, elem));
+                }
             }
             else
                 throw new NotSupportedException("The following type '" + ConceptList.GetType().Name + "' is not supported in ConceptDynamicListEditor");
